Applying the identify color to a selected adapter that has no COM port logs "no device selected", which is untrue and sends the operator looking for the wrong problem. Easy adapters get the same warning, although their LED is fixed blue and needs no port. An Easy adapter should always be reported as identified, and any other adapter without a port should be named in the warning as lacking one.

ApplyIdentifyColor captures SelectedDevice and then runs one guard that joins two different conditions: no device at all, or a device whose PortName is null or empty. Both end in the warning "no device selected; identify color not set." and a return. For the second condition the first half of that sentence is false, because device is not null at that point. The comment above the guard shows the two cases are merged on purpose, but the merge costs the operator the one fact that matters: whether to pick an adapter or to find out why the picked one has no port.

The order makes it worse for Easy adapters. The IsEasyDevice branch sends no commands and never opens the port; it only logs that the LED is fixed blue and gives the serial. Nothing there depends on a port except the name printed in parentheses. Since the port check comes first, an Easy adapter with no port never reaches that branch and is reported as a failure, although there is nothing left to do for it.

So I split the guard and put the checks in the order in which they matter: no selection, then Easy, then missing port. Rewording the joined warning alone would still fail Easy adapters. Moving the Easy branch above the guard as it stands would leave ordinary adapters with the false message. The missing-port case stays a warning and still returns before BuildIdentifySequence, as an adapter without a port cannot be written to.

Take an Easy adapter with an empty PortName and serial 1234. Today the log says that no device is selected. Afterwards it says the LED is fixed blue and the adapter is identified by serial 1234, with "no COM port" in the parentheses; without that substitute text the message would show an empty pair. With PortName "COM7" the Easy message is the same before and after. An ordinary adapter with an empty PortName now gets a warning carrying its Classification and serial and saying that it has no COM port. A null selection keeps its present text exactly. Anything that matches on the old warning to detect a missing port would notice the difference; I think that is unlikely for an operator log, but it is worth a quick search.

IsEasyDevice and SelectedSerial take no device argument, so they probably read the current selection and not the captured local. That is safe here, because every one of these checks runs before the first await. A test should collect the log lines and cover five cases: no selection, Easy with and without a port, and an ordinary adapter with a null and with an empty PortName. Each should yield exactly one line, and only the Easy cases should lack the word WARNING. The method summary should also state the port rule, since it now differs between the two kinds of adapter.

@@ -114,6 +114,8 @@
         /// <summary>
         /// Sets the test LED to this panel’s identify color.
         /// The Easy DS-101’s LED is factory-fixed blue and cannot change color.
+        /// An Easy adapter therefore counts as identified with or without a COM port; any other
+        /// adapter needs a COM port, and a missing one is reported as such.
         /// </summary>
         [RelayCommand]
         public async Task ApplyIdentifyColor()
@@ -121,16 +123,23 @@
             // The selection is captured once so that a change during the awaited write cannot
             // switch ports partway through.
             var device = SelectedDevice;
-            // A device with no COM port cannot be written to, so it is reported the same way as
-            // having no selection.
-            if (device == null || string.IsNullOrEmpty(device.PortName))
+            if (device == null)
             { _log($"[{Title}] WARNING: no device selected; identify color not set."); return; }
 
             // Easy adapters get no commands at all, and success is logged without opening the
-            // port.
+            // port. This comes before the port check because a missing port does not matter here.
             if (IsEasyDevice)
             {
-                _log($"[{Title}] Easy DS-101 ({device.PortName}) — LED is fixed blue; identified by serial {SelectedSerial}.");
+                var portText = string.IsNullOrEmpty(device.PortName) ? "no COM port" : device.PortName;
+                _log($"[{Title}] Easy DS-101 ({portText}) — LED is fixed blue; identified by serial {SelectedSerial}.");
+                return;
+            }
+
+            // Any other adapter has to be written to, which is impossible without a COM port. The
+            // warning names the adapter so it is not mistaken for a missing selection.
+            if (string.IsNullOrEmpty(device.PortName))
+            {
+                _log($"[{Title}] WARNING: {device.Classification} (S/N {SelectedSerial}) has no COM port; identify color not set.");
                 return;
             }
 
